On the missing-SKU check screen, the user always gets the complete grouped list. With a long task it is slow to find one SKU, and just as slow to go back over what has already been marked. Let the page narrow the list by typed text and, separately, to marked SKUs only, with one way to clear both, and let it tell "nothing matches" from an empty task. Narrowing must affect only what is displayed: the missing count, the ability to accept and the submitted report must still cover every SKU of the task.

The screen has one collection, Items, and it does two jobs. It is what the page shows, and it is also the only record of the task's SKUs and their marks. RefreshAsync clears it and fills it, SelectItemAsync counts marks from it, and AcceptAsync flattens it into the report. As long as the whole list is always on display, that double role does no harm.

It becomes the obstacle as soon as the list has to be narrowed. The user's only way to find a SKU is to scroll through groups keyed by the first word of the name, and nothing gathers the marked ones together for a second look. Simply removing groups from Items would shorten the display, but it would also lower UnavailableCount and drop SKUs from the report. So the first step is to separate what the task contains from what is on screen.

I keep the full set in a private list, allGroups, and turn Items into a view of it. Items remains the same observable collection with the same element type, so a binding to it keeps working. The view model is registered for navigation together with OOSCheckPage, whose code-behind takes it from BindingContext. Neither of those depends on how Items is filled.

The other route is to leave Items alone and put a visibility flag on each item for the page to honour. That would mean changing the item model, and a group whose items are all hidden would probably still show its header. Rebuilding Items avoids both problems, and a group with no matches simply isn't added.

The filter has two parts. SearchText is split on spaces, and every word has to occur somewhere in the name, ignoring case. I prefer that to matching the whole phrase because SKU names tend to be long, and people remember a brand and a size rather than the words in between. IsMarkedOnly limits the view to marked items. The two combine, so a user can search within the marked ones.

Take a task with "Juice Apple", "Juice Orange" and "Water Still", where only "Water Still" is marked. Today Items has the groups "Juice" and "Water", the count is 1, and accepting sends three items. With the search text "orange", Items has one group, "Juice", holding "Juice Orange" with its number still "2". The count stays 1 and accepting still sends three items. Had I filtered Items and left the counting and sending code as it is, the next tap would have counted 0 marks before including the tapped item, and the report would have contained one SKU.

The numbers are assigned once, while the full groups are built, and filtered groups reuse the same BrandItem objects. That has two benefits. A narrowed list may show 2 and 7, which are the positions the user sees in the full list. And a mark set while filtering is set on the very object that allGroups holds, so nothing has to be copied back.

SelectItemAsync needs the most care. In the ordinary view it still puts the group back at its own index, so only that group is redrawn. In the marked-only view the tapped item has normally just lost its mark, so the view has to be rebuilt for it to disappear. When the last mark goes, staying in that view would leave a blank screen, so IsMarkedOnly turns itself off and whatever the search text allows comes back.

The group lookup changes from First to FirstOrDefault for a specific reason. The body runs through InvokeOnMainThreadAsync, and the search text can now change between the tap and that body running, so the group may already have left the screen. With First the lookup would throw, and the line that clears IsRunning after it would never run. If the group isn't on screen there is nothing to redraw, while the mark and the count are still updated.

Turning the marked-only view on with nothing marked has no use either, so the toggle ignores that request. This gives a simple rule: the marked-only view implies at least one mark. RefreshAsync has to respect it as well, because it builds new items without marks. After recounting, it keeps the view only if a mark remains, and then redraws. The search text survives a reload, which seems right, since it would still be sitting in the search box.

The filter commands and the SearchText setter don't check IsRunning. The other actions return early on that flag, but a keystroke dropped during a reload would leave the box and the list disagreeing. Filtering is synchronous, works only in memory and never touches the marks. If it happens while the brand list is loading, the redraw at the end of the reload applies the latest text. The summary at the top says every command respects the flag, so that sentence has to be corrected.

A failed reload deserves a look too. Items is cleared after the brand list arrives and before the task's JSON is parsed, and I clear allGroups at the same point so the two can't drift apart. A failure before that point leaves both as they were; one after it leaves the screen empty, because Items is now filled only once the groups are complete. The catch comment says Items keeps what was filled before the failure, so I reword it.

An empty result could mean that the task has no SKUs or that the filter is too narrow. HasNoMatches is true only when allGroups has groups and Items has none, which lets the page offer the reset command in the right situation. The page still needs a search box, a toggle and a message bound to these members. Until then the defaults, an empty text and the marked-only view off, put the same group objects into Items as before. I considered having the recheck popup's button switch to the marked-only view, but without a control on the page to leave it, the user would be stuck there until every mark was gone, so I leave the popup alone.

Tests should pin down the separation first: with a search that hides a marked SKU, UnavailableCount must not change, and accepting must pass every item of the task. After that come words in any order and any case, numbers that survive filtering, removing the last mark in the marked-only view, toggling that view with no marks, and a search that matches nothing followed by a reset. One more should check that blank or null search text shows all groups, since a text control may well supply either.

@@ -5,10 +5,13 @@
  * an item or flipping the "all available" switch updates UnavailableCount, CanAccept,
  * IsAllAvailable and IsAllUvailableDisabled, which together decide whether the result can be
  * accepted. Accepting posts every item as a report, marks the task completed and navigates back
- * with refresh flags. Every command returns early while the shared IsRunning flag is set, and sets
- * it while it works.
+ * with refresh flags. Items is only the visible part of the list: SearchText and IsMarkedOnly
+ * narrow it, while counting and accepting always use the full set in allGroups. The commands that
+ * mark, toggle the switch, accept or open the rule page return early while the shared IsRunning
+ * flag is set, and set it while they work; the filter commands neither check nor set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -78,9 +81,58 @@
         }
 
         /// <summary>
-        /// One group per first space-separated word of the SKU name, filled by RefreshAsync.
+        /// The groups on screen, one per first space-separated word of the SKU name; groups without
+        /// an item that passes the filter are left out. Filled by ShowMatchingGroups.
         /// </summary>
         public ObservableCollection<BrandItemGroup> Items { get; }
+
+        /// <summary>
+        /// Every group of the task, whatever the filter shows. The BrandItem objects are shared
+        /// with Items, so a mark set on screen is also set here.
+        /// </summary>
+        readonly List<BrandItemGroup> allGroups = new List<BrandItemGroup>();
+
+        /// <summary>
+        /// Space-separated words that all have to occur in a SKU name, in any order and case;
+        /// blank text hides nothing.
+        /// </summary>
+        string searchText = string.Empty;
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref searchText, newText);
+                ShowMatchingGroups();
+            }
+        }
+
+        /// <summary>
+        /// True while only marked items are shown. Never stays on without a marked item, because
+        /// the list would be blank.
+        /// </summary>
+        bool isMarkedOnly;
+        public bool IsMarkedOnly
+        {
+            get => isMarkedOnly;
+            private set => SetProperty(ref isMarkedOnly, value);
+        }
+
+        /// <summary>
+        /// True when the task has items but the filter hides all of them; false for an empty task.
+        /// </summary>
+        bool hasNoMatches;
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => SetProperty(ref hasNoMatches, value);
+        }
 
         public PeriodicTask PeriodicTask { get; private set; }
 
@@ -89,6 +141,8 @@
         public IAsyncCommand IsAllAvailableCommand { get; }
         public IAsyncCommand AcceptCommand { get; }
         public IAsyncCommand OpenRulePageCommand { get; }
+        public DelegateCommand ToggleMarkedOnlyCommand { get; }
+        public DelegateCommand ResetFilterCommand { get; }
 
         #endregion
 
@@ -100,6 +154,8 @@
             IsAllAvailableCommand = new AsyncCommand(ChangeIsAllAvailableAsync);
             AcceptCommand = new AsyncCommand(AcceptAsync);
             OpenRulePageCommand = new AsyncCommand(OpenRulePageAsync);
+            ToggleMarkedOnlyCommand = new DelegateCommand(ToggleMarkedOnly);
+            ResetFilterCommand = new DelegateCommand(ResetFilter);
 
             UnavailableCount = 0;
             IsAllAvailable = false;
@@ -217,22 +273,35 @@
 
             await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
             {
-                // The group is found by the first word of the item name, the same key RefreshAsync
-                // groups by; First throws if no group has that key.
-                var itemGroup = Items.First(x => x.Name == brandItem.Name.Split(' ').First());
-                var itemGroupIndex = Items.IndexOf(itemGroup);
-
                 brandItem.IsUnvailable = !brandItem.IsUnvailable;
-
-                // Putting the same group back at its own index makes the collection raise a
-                // replace event so the list redraws that group.
-                Items[itemGroupIndex] = itemGroup;
-                RaisePropertyChanged(nameof(Items));
 
                 // Example: groups with one and two marked items give 3, so CanAccept and
                 // IsAllUvailableDisabled become true and IsAllAvailable false; unmarking down to 0
                 // makes CanAccept false.
-                UnavailableCount = Items.SelectMany(x => x.Where(b => b.IsUnvailable)).Count();
+                UnavailableCount = CountUnavailableItems();
+
+                if (IsMarkedOnly)
+                {
+                    // An item that lost its mark has to leave this view, and losing the last mark
+                    // ends the view itself.
+                    IsMarkedOnly = UnavailableCount > 0;
+                    ShowMatchingGroups();
+                }
+                else
+                {
+                    // The group is found by the first word of the item name, the same key
+                    // RefreshAsync groups by. It is missing only if the search text has changed
+                    // since the tap, and then there is nothing to redraw.
+                    var itemGroup = Items.FirstOrDefault(x => x.Name == brandItem.Name.Split(' ').First());
+                    if (itemGroup != null)
+                    {
+                        // Putting the same group back at its own index makes the collection raise
+                        // a replace event so the list redraws that group.
+                        Items[Items.IndexOf(itemGroup)] = itemGroup;
+                    }
+                }
+
+                RaisePropertyChanged(nameof(Items));
 
                 CanAccept = UnavailableCount > 0;
                 IsAllUvailableDisabled = UnavailableCount > 0;
@@ -267,6 +336,7 @@
                 // the loading indicator, CanAccept and the expiry popup apply.
                 var brands = await ApiService.GetBrandItemsAsync(forceRefresh);
 
+                allGroups.Clear();
                 Items.Clear();
                 // A SKU id with no matching brand gets a null name and is dropped after sorting;
                 // names are then grouped by their first word, so "Cola Zero" and "Cola Light"
@@ -282,7 +352,7 @@
                 {
                     // Items are rebuilt as new objects, so marks set on earlier items are not
                     // copied; Number is the 1-based position in the group, index 0 giving "1".
-                    Items.Add(new BrandItemGroup(group.Key, group.Select((x, i) => new BrandItem
+                    allGroups.Add(new BrandItemGroup(group.Key, group.Select((x, i) => new BrandItem
                     {
                         Id = x.Id,
                         Number = $"{++i}",
@@ -290,7 +360,11 @@
                     }).ToList()));
                 }
 
-                UnavailableCount = Items.SelectMany(x => x.Where(b => b.IsUnvailable)).Count();
+                UnavailableCount = CountUnavailableItems();
+
+                // The search text survives a reload; the marked-only view needs a mark to stay on.
+                IsMarkedOnly = IsMarkedOnly && UnavailableCount > 0;
+                ShowMatchingGroups();
 
                 if (forceRefresh)
                 {
@@ -314,7 +388,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; Items keeps whatever was filled before the failure.
+                // Errors are only logged; a failure before the lists are cleared leaves them as
+                // they were, one while the groups are being built leaves Items empty.
                 Logger.Report(ex);
             }
             finally
@@ -340,7 +415,8 @@
                 ShowLoading();
 
                 // The service answers null when the report was not created; that is a failure too.
-                if (string.IsNullOrEmpty(await ApiService.CreateOOSCheckReportAsync(PeriodicTask.Id, Items.SelectMany(x => x).ToList())))
+                // The report is built from allGroups, so items hidden by the filter are sent too.
+                if (string.IsNullOrEmpty(await ApiService.CreateOOSCheckReportAsync(PeriodicTask.Id, allGroups.SelectMany(x => x).ToList())))
                 {
                     throw new InvalidOperationException("The OOS check report was not created");
                 }
@@ -377,6 +453,71 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts marked items of the whole task, including those the filter hides.
+        /// </summary>
+        int CountUnavailableItems()
+        {
+            return allGroups.SelectMany(x => x.Where(b => b.IsUnvailable)).Count();
+        }
+
+        void ToggleMarkedOnly()
+        {
+            // Without a marked item the view would be blank, so it does not turn on.
+            IsMarkedOnly = !IsMarkedOnly && UnavailableCount > 0;
+            ShowMatchingGroups();
+        }
+
+        void ResetFilter()
+        {
+            IsMarkedOnly = false;
+
+            // The field is set directly so that the list is rebuilt once, not twice.
+            searchText = string.Empty;
+            RaisePropertyChanged(nameof(SearchText));
+
+            ShowMatchingGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from allGroups. Without a filter the full groups themselves are shown;
+        /// otherwise each group is replaced by one holding only its matching items, which keep
+        /// their Number from the full list.
+        /// </summary>
+        void ShowMatchingGroups()
+        {
+            var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var isFiltered = IsMarkedOnly || words.Length > 0;
+
+            Items.Clear();
+            foreach (var group in allGroups)
+            {
+                if (!isFiltered)
+                {
+                    Items.Add(group);
+                    continue;
+                }
+
+                var matchingItems = group.Where(x => IsMatching(x, words)).ToList();
+                if (matchingItems.Count > 0)
+                {
+                    Items.Add(new BrandItemGroup(group.Name, matchingItems));
+                }
+            }
+
+            HasNoMatches = allGroups.Count > 0 && Items.Count == 0;
+        }
+
+        bool IsMatching(BrandItem brandItem, string[] words)
+        {
+            if (IsMarkedOnly && !brandItem.IsUnvailable)
+            {
+                return false;
+            }
+
+            return words.All(word => brandItem.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         async Task ShowFailedPopupAsync()
         {
